Reading a compressibility record from a stream that ends too early gives uneven results. If the data stops inside the name, the read succeeds and leaves a name shorter than 7 bytes. If it stops earlier, the read fails, but part of the table has already been overwritten, mixing old and new values. A record that is not completely there should always be refused with an end-of-stream error, with the object and the stream position left as they were. Reading and writing should also take the record's shape from one definition. Complete records and the wire format must not change.

The record has a fixed size. The comment on Delka spells it out: 10×13 table floats, 9 and 12 axis floats, a 2-byte check value and a 7-byte name, 613 bytes in all. Deserialize never compares that size with what the stream still holds. It brings the arrays to shape and reads field by field, so whatever happens on a short stream depends on which field the data runs out in.

There are two different outcomes. ReadSingle and ReadUInt16 throw EndOfStreamException when there are not enough bytes. ReadBytes does not: it returns whatever is left, even an empty array. The name is the last field and is read with ReadBytes, so a record cut inside its last 7 bytes is accepted as if it were whole.

Take a stream of 610 bytes read from position 0. The table, the axes and the check value take 606 bytes, so 4 remain for the name. Today kompNameFWRaw becomes a 4-byte array and the method returns 610 as though all were well. With the new check, 610 is less than 613, so the read throws EndOfStreamException and says that 613 bytes are needed and only 610 are left.

The other case is a stream of 100 bytes, which is 25 floats. Today the first row of 13 is filled, then 12 cells of the second row, and the next ReadSingle throws. If the object already held a good table, it now has 25 new cells and 105 old ones, next to old axes and an old kompTableCRC. StartPosition and TimeStamp have moved on as well. Nothing in the object says that it is a mixture. Under the new code the same 100 bytes are refused before any of those members is touched.

I could deal with the name alone by checking the length of what ReadBytes returns and throwing there. That removes the silent success but keeps the half-overwritten table, and by that point the whole table has already been replaced. I could also read everything into local arrays and assign them at the end. That protects the object, but it swaps the array instances on every read, and other code that holds a reference to kompTable would stop seeing updates. Asking once, up front, whether the full record is there solves both cases and keeps reading into the arrays the object already has.

An up-front check is reliable here because the parameter is a MemoryStream. Its Length and Position are exact, and the data does not arrive in pieces. The remaining count is Length minus Position, not Length alone, since a record need not start at the beginning. SynchronizeTime builds two of these tables from one stream, one after the other. For a second record starting at 613 in a 1226-byte stream, exactly 613 bytes remain, the comparison is a strict less-than, and the read goes ahead. If the position is already past the end, the difference is negative and the record is refused too.

I place the check after the BinaryReader is created. A null or closed stream then still fails in the BinaryReader constructor, with the same exception as now. The check does come before StartPosition and TimeStamp are set and before Align runs, because an object that refused a record should not claim a new start or a new time, nor have its arrays resized. The stream position also stays at the start of the refused record, whereas today it is left wherever the reads got to.

The exception type stays EndOfStreamException, which is what a short table already produces, so any handler that copes with that keeps working. What a caller will notice is that a record short by 1 to 7 bytes now throws where it used to pass. The stream constructor hands its stream to the base class, which probably calls Deserialize, so building a table from such data would throw as well. I think that is right, since Serialize always writes all 7 name bytes, but it still has to be checked that no sender deliberately leaves the name off.

For the check to be trustworthy, its number must be the number of bytes the loops really consume. At present the shape is written as literals in several places: 10, 13, 9, 12 and 7 in Align, another 7 in the initial kompNameFWRaw, and 613 in Delka. Adding one more 613 would give the shape yet another chance to drift. I name the five dimensions once and derive the record length from them: 130 plus 21 floats is 151, times 4 is 604, plus 2 and 7 is 613. Align, the name array, Delka and the new check then all use the same source.

Delka is a ushort and the derived length is an int constant. C# converts a constant int to ushort implicitly when it fits, so the property initialiser needs no cast, and a shape too large for the property would fail to compile. I compare against the constant and not against Delka, because Delka has an internal setter and could hold something else on a given object. The constants are private, so the public surface does not grow and XML serialization is not affected. Being constants, they are also available while a base constructor is still running.

The float loops are the other half of the wire code. Reading and writing each spell out a nested loop for the table and one loop for each axis, and the two sides have to match in order and extent. I reduce them to a pair of small helpers that read into or write from one float array, so each method lists the fields in wire order and is easy to compare with the other. The helpers go by the length of the array they receive, which Align has just set. Order, widths and byte layout are the same as before.

I leave the padding and cutting in Align alone. Serialize still calls it first, so a null or wrongly sized table is brought to shape and written exactly as today. Refusing such tables on the writing side would be a separate decision and could break callers that rely on the zero fill. The remark about ReadBytes returning fewer than 7 bytes does have to go, because it is no longer true at that point, and the header comment should mention the refusal.

Tests should pin down a few things. A populated object written and read back must match, consume exactly 613 bytes and yield the same bytes when written again. Streams of 612, 610, 606 and 100 bytes, and an empty one, must all throw EndOfStreamException. When the target already holds a table, its cells, axes, kompTableCRC, name, StartPosition and TimeStamp must be unchanged afterwards, and so must the stream position. Two records back to back should both read, and cutting one byte off the end should fail only the second.

@@ -2,7 +2,8 @@
  * Carries a computed compressibility table with its temperature and pressure axes, a 16-bit check
  * value and a 7-byte name. Align forces each array to the fixed wire shape before reading or
  * writing. As a result, every read and write moves 10×13 table floats, 9 and 12 axis floats, 2
- * check bytes and 7 name bytes.
+ * check bytes and 7 name bytes. Deserialize refuses a record when fewer bytes than that are left
+ * in the stream.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,15 @@
     [Serializable]
     public class KompresibilitaVypocet : EntityFabric
     {
+        // Wire shape of one record; changing any of these changes the protocol.
+        private const int TableRows = 10;
+        private const int TableColumns = 13;
+        private const int AxisTLength = 9;
+        private const int AxisPLength = 12;
+        private const int NameLength = 7;
+        private const int RecordLength = (TableRows * TableColumns + AxisTLength + AxisPLength) * sizeof(float)
+            + sizeof(ushort) + NameLength;
+
         /// <summary>
         /// Jagged table that is 10 rows by 13 floats once Align has run; it is read and written row
         /// by row.
@@ -25,7 +35,7 @@
         public ushort kompTableCRC;
 
         [XmlIgnore]
-        public byte[] kompNameFWRaw = new byte[7];
+        public byte[] kompNameFWRaw = new byte[NameLength];
         /// <summary>
         /// XML carries this string view, because the raw bytes behind it are marked XmlIgnore.
         /// </summary>
@@ -35,7 +45,7 @@
         /// 613 = 10×13×4 + 9×4 + 12×4 + 2 + 7 = 520 + 36 + 48 + 2 + 7.
         /// </summary>
         [XmlIgnore]
-        public override ushort Delka { get; internal set; } = 613;
+        public override ushort Delka { get; internal set; } = RecordLength;
 		public KompresibilitaVypocet()
         {
         }
@@ -54,45 +64,61 @@
         /// </summary>
         public void Align()
         {
-            Array.Resize<float[]>(ref kompTable, 10);
+            Array.Resize<float[]>(ref kompTable, TableRows);
             for (int i = 0; i < kompTable.Length; i++)
             {
-                Array.Resize<float>(ref kompTable[i], 13);
+                Array.Resize<float>(ref kompTable[i], TableColumns);
             }
 
-            Array.Resize<float>(ref flash_interpol_tab_T, 9);
-            Array.Resize<float>(ref flash_interpol_tab_P, 12);
+            Array.Resize<float>(ref flash_interpol_tab_T, AxisTLength);
+            Array.Resize<float>(ref flash_interpol_tab_P, AxisPLength);
 
-            Array.Resize<byte>(ref kompNameFWRaw, 7);
+            Array.Resize<byte>(ref kompNameFWRaw, NameLength);
         }
+        /// <summary>
+        /// Reads one whole record. If the stream holds less than that, EndOfStreamException is
+        /// thrown and both this object and the stream position stay as they were.
+        /// </summary>
         public override long Deserialize(MemoryStream memStream)
 		{
 			BinaryReader br = new BinaryReader(memStream);
+			long remaining = memStream.Length - memStream.Position;
+			if (remaining < RecordLength)
+			{
+				throw new EndOfStreamException("Compressibility record needs " + RecordLength
+					+ " bytes, but only " + remaining + " are left in the stream.");
+			}
 			StartPosition = memStream.Position;
 			TimeStamp = DateTime.Now;
             // Align runs first so that a fresh object has arrays of the right size to read into.
             Align();
             for (int i = 0; i < kompTable.Length; i++)
             {
-                for (int ii = 0; ii < kompTable[i].Length; ii++)
-                {
-					kompTable[i][ii] = br.ReadSingle();
-				}
+                ReadFloats(br, kompTable[i]);
 			}
-			for (int i = 0; i < flash_interpol_tab_T.Length; i++)
-			{
-				flash_interpol_tab_T[i] = br.ReadSingle();
-			}
-			for (int i = 0; i < flash_interpol_tab_P.Length; i++)
-			{
-				flash_interpol_tab_P[i] = br.ReadSingle();
-			}
+			ReadFloats(br, flash_interpol_tab_T);
+			ReadFloats(br, flash_interpol_tab_P);
 			kompTableCRC = br.ReadUInt16();
-            // ReadBytes returns fewer than 7 bytes if the stream ends early, whereas ReadSingle
-            // throws instead.
-            kompNameFWRaw = br.ReadBytes(kompNameFWRaw.Length);
+            // The length check above guarantees that the whole name is there.
+            kompNameFWRaw = br.ReadBytes(NameLength);
             return memStream.Position;
 		}
+
+        private static void ReadFloats(BinaryReader br, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = br.ReadSingle();
+            }
+        }
+
+        private static void WriteFloats(BinaryWriter bw, float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                bw.Write(values[i]);
+            }
+        }
 
 		public override MemoryStream Serialize(MemoryStream memStream)
         {
@@ -103,19 +129,10 @@
             Align();
             for (int i = 0; i < kompTable.Length; i++)
             {
-                for (int ii = 0; ii < kompTable[i].Length; ii++)
-                {
-                    bw.Write(kompTable[i][ii]);
-                }
+                WriteFloats(bw, kompTable[i]);
             }
-            for (int i = 0; i < flash_interpol_tab_T.Length; i++)
-            {
-                bw.Write(flash_interpol_tab_T[i]);
-            }
-            for (int i = 0; i < flash_interpol_tab_P.Length; i++)
-            {
-                bw.Write(flash_interpol_tab_P[i]);
-            }
+            WriteFloats(bw, flash_interpol_tab_T);
+            WriteFloats(bw, flash_interpol_tab_P);
             bw.Write(kompTableCRC);
             bw.Write(kompNameFWRaw);
 
